A static buff can set only one kind of flag on its target. An effect that should make a unit both damage immune and stealthed needs two separate buffs, whose durations and removal have to be kept in step by hand.

Let one static buff set several flags. In XML the extra ones go in an optional AdditionalTypes attribute as comma-separated names; code should be able to add them too, and ask whether a buff sets a given flag. Type conditions and clones must respect them. Single-flag buffs, their XML and the multiplayer stream stay unchanged, so extra flags are not transmitted.

The class holds exactly one BuffType in its Type property, and everything else follows from that. ApplyValues makes a single AddBuffFlag call with Type, the condition check compares only Type, Clone copies only Type, and the XML carries one Type attribute. So an effect made of two flags has to be two buff objects, and nothing in this class ties them together. If one of them runs out or is deactivated earlier than the other, the target is left with half of the effect.

The obvious shortcut is to put a combined value into Type, since Enum.Parse accepts comma-separated names and ORs them. I reject that. It only means something if the values of BuffType are distinct bits, which I would have to check. Even if they are, other code compares Type by equality: the invincibility filter tests for BuffType.DamageImmune and the active skill tests for BuffType.Stealth. A combined value would equal neither, so those checks would quietly stop recognising the buff.

Turning Type into a collection has the same problem in a louder form, because the tower code assigns a single BuffType to it. So Type stays as it is, the main flag, and a private list beside it holds the flags that go along with it. A buff that never gets an extra flag has an empty list, and each path through the class then does what it does now.

The list is filled through AddAdditionalType, which ignores a value that is already listed. It deliberately does not refuse a value equal to the current Type. A buff built in code starts with the enum's default value and gets its real Type afterwards, so refusing at that moment would make the result depend on the order of the two calls. The price is that the list can contain Type, and ApplyValues has to skip that value when it walks the list.

ApplyValues still adds Type first and then adds each extra flag that differs from it. Take a buff whose Type is DamageImmune and whose list holds Stealth. Today there is no place for the second value, and a tick leads to one AddBuffFlag call, with DamageImmune. With the list there are two calls in the same tick, DamageImmune and then Stealth. Because both come from the same ApplyValues call, they start and stop together, which is the point of the feature.

Conditions need a decision. A condition on the type parameter asks ConditionValue whether Type fulfills it under the given check type. For the same buff, an equality check against Stealth gives false today as far as this class's own comparison goes, even if the buff were meant to stealth the unit. I want it to be true, so the check tries Type first and then each extra flag, and succeeds on the first one that fits. If none fits, control leaves the switch and reaches the existing return of false.

That any-of rule reads naturally for equality but needs care for an inequality check, if the check types include one. A buff with Stealth as its Type and DamageImmune as an extra would fulfill "not Stealth", because DamageImmune is not Stealth. I cannot treat that case separately without relying on particular check type names, so I keep one simple rule and state it in a comment where the loop stands. Conditions against single-flag buffs are not affected, as the loop has nothing to visit.

Clone needs more than a plain assignment. The base clone probably copies members in some general way, and if it does so shallowly, the clone would refer to the same list as its source. Adding a flag to one would then change the other, and loading XML into one would empty both. Giving the clone a new list built from the source's entries is right whichever way the base creates the object.

For saving, the extra names go into an AdditionalTypes attribute, joined by commas, and the attribute is written only when the list is not empty. A buff with just DamageImmune therefore adds the same single Type attribute as before, and existing content files do not gain an empty attribute on the next save. The names are written through ToString, as the Type attribute already is.

Loading parses Type first, exactly as now, then clears the list and reads the optional attribute. With Type="DamageImmune" and AdditionalTypes="Stealth", this class currently ignores the second attribute and ends up with one flag; afterwards it holds both. A value such as "Stealth, DamageImmune" also works with the space after the comma, because Enum.Parse trims surrounding white space. The repeated DamageImmune then sits in the list, but ApplyValues skips it.

Existing XML has no such attribute, so the missing case matters most. I treat null and an empty string alike as no extra flags. What has to be confirmed is that GetAttribute returns one of those two for an absent attribute and does not throw; it probably does, but old content depends on it. A misspelled name, or an empty entry from a trailing comma, makes Enum.Parse throw, which matches how a wrong Type is handled and is better than silently dropping part of an effect.

The multiplayer stream is the real limit of this feature. Type goes out as an Int32 after the base buff fields, and appending a count and more values would shift everything behind it for a peer that does not expect them. I leave the format alone and say in the header and on Type that only Type is sent. A receiver that loads or clones the buff from content keeps its extra flags, while one that builds it purely from the stream knows only the main flag, so the more important flag belongs in Type.

Code that inspects buffs from outside still sees only the main flag through Type. HasType gives it a way to ask about any flag the buff sets, answering true for Type and for every listed value. I do not move the existing equality checks over here: they keep their present answers, and an extra DamageImmune or Stealth is not noticed by them until they ask through HasType. That is worth knowing when deciding which flag comes first.

Tests should pin down that a buff without extras applies one flag and saves no AdditionalTypes attribute, and that a buff with DamageImmune and Stealth applies each once, survives a save and load, and fulfills an equality condition for either. One case should set Type after adding the same value as an extra and still expect a single call for it. Another should add a flag to a clone and check that HasType on the source stays false. Finally, loading XML with only Type into a buff that already has extras should leave it with none.

@@ -1,9 +1,11 @@
 /*
  * Sets a buff flag of kind Type on the target's stat properties on each tick while active; the
- * Modifier value is not used when applying. The flag type is matched in conditions, copied on
- * clone, saved by enum name in XML and streamed as an Int32 after the base buff fields.
+ * Modifier value is not used when applying. Additional flags can be listed beside Type and are
+ * set together with it. All flags are matched in conditions, copied on clone and saved by enum
+ * name in XML; only Type is streamed, as an Int32 after the base buff fields.
  */
 using System;
+using System.Collections.Generic;
 using Delta.Utilities.Xml;
 using SoulcraftArena.Components;
 using SoulcraftArena.Entities.Units;
@@ -23,7 +25,18 @@
         #region Attributes
 
         private const string TypeProperty = "Type";
-
+        private const string AdditionalTypesProperty = "AdditionalTypes";
+        private const char TypeSeparator = ',';
+
+        /// <summary>
+        /// Flags that are set together with Type. The list may also contain the value of Type
+        /// itself, because Type can be changed after an entry was added.
+        /// </summary>
+        private List<BuffType> additionalTypes = new List<BuffType>();
+
+        /// <summary>
+        /// The main flag of this buff, and the only one that is written to the multiplayer stream.
+        /// </summary>
         public BuffType Type
         {
             get;
@@ -39,6 +52,26 @@
         }
 
         /// <summary>
+        /// Adds a flag that is set together with Type on each tick. A flag that is already listed
+        /// is not added a second time.
+        /// </summary>
+        public void AddAdditionalType(BuffType additionalType)
+        {
+            if (!additionalTypes.Contains(additionalType))
+            {
+                additionalTypes.Add(additionalType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this buff sets the given flag, either as Type or as an additional flag.
+        /// </summary>
+        public bool HasType(BuffType buffType)
+        {
+            return Type == buffType || additionalTypes.Contains(buffType);
+        }
+
+        /// <summary>
         /// Other parameter names fall through to false after the base check.
         /// </summary>
         protected override bool FulFillsCondition(BuffConditionOperation operation)
@@ -51,7 +84,21 @@
             switch (operation.ParameterName)
             {
                 case BuffConditionParameterName.Type:
-                    return operation.ConditionValue.Fulfills(Type, operation.CheckType);
+                    if (operation.ConditionValue.Fulfills(Type, operation.CheckType))
+                    {
+                        return true;
+                    }
+
+                    // One fitting flag is enough. This holds for every check type, so a check for
+                    // inequality is fulfilled as soon as one of the flags differs.
+                    foreach (BuffType additionalType in additionalTypes)
+                    {
+                        if (operation.ConditionValue.Fulfills(additionalType, operation.CheckType))
+                        {
+                            return true;
+                        }
+                    }
+                    break;
             }
 
             return false;
@@ -64,6 +111,15 @@
             // The flag is added again on every tick while the buff is active. With a Duration of
             // zero or less, this continues until Deactivate is called.
             properties.AddBuffFlag(Type);
+
+            foreach (BuffType additionalType in additionalTypes)
+            {
+                // Type has already been added above.
+                if (additionalType != Type)
+                {
+                    properties.AddBuffFlag(additionalType);
+                }
+            }
         }
 
         public override AttributeModifier Clone()
@@ -74,6 +130,10 @@
             // modifier, duration and remaining time.
             clone.Type = this.Type;
 
+            // The clone gets its own list, so that later changes to one buff do not reach the
+            // other.
+            clone.additionalTypes = new List<BuffType>(this.additionalTypes);
+
             return clone;
         }
 
@@ -82,6 +142,17 @@
             XmlNode buffNode = base.SaveToXml(parentNode, info);
 
             buffNode.AddAttribute(TypeProperty, Type.ToString());
+
+            // Only written when there are additional flags, so the XML of a buff with a single
+            // flag does not change.
+            if (additionalTypes.Count > 0)
+            {
+                string[] typeNames = additionalTypes.ConvertAll(
+                    additionalType => additionalType.ToString()).ToArray();
+
+                buffNode.AddAttribute(AdditionalTypesProperty,
+                    string.Join(TypeSeparator.ToString(), typeNames));
+            }
 
             return buffNode;
         }
@@ -92,6 +163,21 @@
 
             // Enum.Parse throws if the attribute text is not a BuffType name.
             Type = (BuffType)Enum.Parse(typeof(BuffType), node.GetAttribute(TypeProperty));
+
+            // The additional flags are optional. Loading replaces the current list, and an unknown
+            // name throws in the same way as for Type.
+            additionalTypes.Clear();
+
+            string typeNames = node.GetAttribute(AdditionalTypesProperty);
+            if (string.IsNullOrEmpty(typeNames))
+            {
+                return;
+            }
+
+            foreach (string typeName in typeNames.Split(TypeSeparator))
+            {
+                AddAdditionalType((BuffType)Enum.Parse(typeof(BuffType), typeName));
+            }
         }
 
         public override void WriteComponentParamsToStream(BinaryWriter writer, ReadWriteMode mode)
